The partner address list can only be narrowed by partner code, so finding who is at a given street or town means reading through every address. Let users optionally give part of an address and get only matching rows; requests without it should behave as before.

The parameter class holds only PartCode, and that is the only parameter the private constructor registers. The query takes an optional partner code and, on update, a document ISN. Someone who knows a street but not the partner has nothing to search with: the address comes back as a column but cannot be asked for. I want a second optional parameter, named Address like the row field, captioned like the column and 100 characters wide.

The value should match anywhere in the text, because addresses are free-form and nobody types one exactly as it was stored. A LIKE pattern is the obvious choice, but a percent sign, underscore or square bracket in the typed text would then act as a wildcard unless escaped. CHARINDEX looks for the literal text, so I prefer it, with the value bound as a command parameter just as the partner code is. Case sensitivity then follows the database collation. I also trim the value, since a stray trailing space would otherwise hide good matches.

Take a row whose address is "Gyumri, Rizhkov 2". Today a request can reach it only through its partner code, through its document ISN on update, or by listing everything. With Address set to "Rizhkov", the new condition finds the text at position 9 and keeps the row; with "Yerevan" CHARINDEX gives 0 and the row is dropped. A null, empty or blank Address adds no condition, so the existing directory test, which passes only PartCode 00000052, builds the same query as now. When both values are given, both must hold.

On update the address condition applies together with the ISN, so a document whose address no longer contains the text yields no row, which is right for a filtered list. A test should pin down a partial match, a miss, a blank value, and a percent sign taken literally. Armenian text deserves its own check, because the stored encoding probably matters for the comparison. The header comment, which names the partner code as the only parameter, has to mention the new one too.

@@ -1,10 +1,10 @@
 /*
  * Lists partner addresses by joining DOCSG rows whose fCOL is 'ADDRESS' to PARTNERS on the
  * document ISN, giving the partner code, a name in the current language, the address value and the
- * ISN. The private constructor registers the schema columns and the partner-code parameter. The
+ * ISN. The private constructor registers the schema columns and the code and address parameters. The
  * public constructor chains to it, then stores the database and language services that
  * MakeSQLCommandAsync uses to build the query. Filters are added to a fixed base query: an
- * optional partner code and, on update, a single document ISN.
+ * optional partner code, an optional part of the address and, on update, a single document ISN.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -68,6 +68,10 @@
             Schema.AddParam(nameof(Param.PartCode)
                 , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Գործընկերոջ կոդ")
                     , new StringFieldType(8));
+
+            Schema.AddParam(nameof(Param.Address)
+                , QuataVik.EVVOVEX.Core.StringExtensions.ToArmenianANSI("Հասցե")
+                    , new StringFieldType(100));
         }
 
         public AddrsOt(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -99,6 +103,15 @@
                 command.CommandText += $@"
                                       and p.fCODE = @PartCode";
                 command.Parameters.AddWithValue("@PartCode", args.Parameters.PartCode);
+            }
+
+            // The address filter matches any part of the value. CHARINDEX takes the text literally,
+            // so %, _ and [ in it are not wildcards as they would be with LIKE.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Address))
+            {
+                command.CommandText += $@"
+                                      and CHARINDEX(@Address, g.fVALUE) > 0";
+                command.Parameters.AddWithValue("@Address", args.Parameters.Address.Trim());
             }
 
             // An update narrows the result to one document; int.Parse throws if args.ISN is not a
@@ -133,6 +146,11 @@
         public class Param
         {
             public string PartCode { get; set; }
+
+            /// <summary>
+            /// Any part of the address; blank means no filter
+            /// </summary>
+            public string Address { get; set; }
         }
     }
 }
